The off-screen tracker on the HUD stays hidden if it is turned on before a fielder is focused, or if focus is cleared and then given to another fielder. It should appear whenever it was last asked for and a fielder is focused, so players do not lose sight of the fielder they control.

ToggleOffScreenCameraTracker combines the caller's wish with the focus at the moment of the call and writes the result straight to OffCameraPlayerTracker.enabled. If _focusedFielder is null then, the wish is simply dropped. SetFocusedFielder makes it worse in the other direction: passing null disables the tracker, while passing a fielder only stores him. Nothing in either method remembers that the tracker is still wanted, so the outcome depends on call order.

Take ToggleOffScreenCameraTracker(true) followed by SetFocusedFielder(a). At present the first call sets enabled to false and the second leaves it false. With the wish remembered, the first call still gives false, but the second gives true. Likewise, starting from a visible tracker, SetFocusedFielder(null) and then SetFocusedFielder(b) ends at false today and ends at true afterwards, while the step with null still hides it at once.

I want to keep the last asked visibility in its own field and derive enabled from that and the focus in one private method, which both setters use. Turning the tracker on whenever a fielder is focused would be shorter, but it would override a caller who has asked for it to be hidden. Requiring callers to ask again after each focus change would leave the same trap in place. The public signatures stay as they are.

A request to hide must also survive a focus change: after ToggleOffScreenCameraTracker(false), focusing a fielder keeps enabled at false. Moving directly from one fielder to another keeps a requested tracker on. One consequence is that focusing a fielder now writes enabled too, so if something else switches that component off by itself, the next focus call would turn it back on; that still has to be checked. A test should pin down both call orders, the clear-and-refocus sequence, and that a hidden tracker stays hidden when a fielder is focused.

@@ -54,6 +54,10 @@
         /// this is set.
         /// </summary>
         private Player _focusedFielder;
+        /// <summary>
+        /// The visibility last asked of the off-screen tracker, kept while no fielder is focused.
+        /// </summary>
+        private bool _offScreenTrackerRequested;
         /// <summary>
         /// One mini map dot per runner, created the first time it is needed and kept until Destroy.
         /// </summary>
@@ -763,8 +767,9 @@
 
         public void ToggleOffScreenCameraTracker(bool isVisible)
         {
-            // Asking to show the tracker has no effect while no fielder is focused.
-            _menuVariables.OffCameraPlayerTracker.enabled = isVisible && _focusedFielder != null;
+            // Asking to show the tracker while no fielder is focused takes effect once one is.
+            _offScreenTrackerRequested = isVisible;
+            UpdateOffScreenCameraTracker();
         }
 
         /// <summary>
@@ -773,11 +778,14 @@
         public void SetFocusedFielder(Player fielder)
         {
             _focusedFielder = fielder;
-            if (fielder == null)
-            {
-                // Clearing the fielder also hides the tracker at once.
-                _menuVariables.OffCameraPlayerTracker.enabled = false;
-            }
+            // Clearing the fielder hides the tracker at once; focusing one shows it again if it is
+            // still asked for.
+            UpdateOffScreenCameraTracker();
+        }
+
+        private void UpdateOffScreenCameraTracker()
+        {
+            _menuVariables.OffCameraPlayerTracker.enabled = _offScreenTrackerRequested && _focusedFielder != null;
         }
 
         #endregion
